The bear boss's waiting behaviour is tuned entirely by numbers written into the code. These include how far ahead the player must get before a hold ends (750 at the start, 1500 after a reset), how far below and how far past a waiting boss the player must be, how far the boss drops when it leaves a wait, and how close the player must come before the boss attacks. Adjusting any of them for a scene means editing code.

These distances should be settable per boss in the inspector. The defaults must stay equal to today's values, so existing scenes and spawned bosses behave exactly as they do now. Values that would make a wait end early should not be accepted.

The boss has several wait behaviours, and each one compares the player's position to the boss's using a literal distance. Start sets waitDistanceValue to 750.0f and restartAll sets it to 1500.0f. While stop and waitingPlayer are both set, Update resumes the boss once the player's x is more than waitDistanceValue to its right.

In the bearWait case, Update first checks whether the player is more than 500 below the boss. If so, it waits for the player to get more than 1450 along x on the side opposite vectorWaitDirection, then calls waitAttackDelegate2. That method subtracts another literal 500 from the boss's y. If the player is not that far below, and the wait direction is not right, the boss attacks once the player's x passes boss x minus 500. In bearWait2 the attack threshold is 300 in either direction.

All of these are level-layout numbers, not logic. How far below a lower ledge sits, and how far the boss drops to reach it, depend on how a scene is built. Today a designer who moves a platform has to change the class, and that change hits every scene that uses the boss.

I want each distance to become a public field with the current literal as its initializer. The public fields on this class, such as bossController, gameCamera and path, are already set from outside and in the inspector, so public fields fit its style. A bear spawned through AddComponent gets the initializer values. Saved scenes that hold the component have no serialized value for the new fields, so they also load the initializers. Either way, a boss nobody has tuned behaves as it does now.

One tempting shortcut is to make waitDistanceValue itself public. That fails because Start and restartAll both overwrite it, so an inspector value would be lost on the first frame. It also could not hold two different values for the two phases.

So I keep waitDistanceValue private as the live hold distance and add two sources for it: waitDistanceStart at 750 and waitDistanceRestart at 1500. Start and restartAll read from these instead of the literals. The Update check that reads waitDistanceValue stays as it is.

For the bearWait numbers, I considered folding the "player is 500 below" test and the "boss drops 500" move into one field, since both are 500 today and the current comment pairs them. They do different jobs, though. One decides when the player counts as being on the lower level, and the other moves the boss down. A designer may want the boss to land a little above or below the point where detection begins. So they become waitBelowThreshold and waitDropDistance, both defaulting to 500.0f.

The remaining literals get their own fields:
- waitPassDistance at 1450, used in both directions of the pass check.
- waitAttackRange at 500, for the bearWait attack.
- wait2AttackRange at 300, used in both directions of the bearWait2 check.

Using one field per symmetric pair keeps the left and right checks equal, as they are now.

Negative values are the main edge case. Every check is a strict "more than". Take a negative waitDistanceValue: the hold in Update would end while the player is still behind the boss. A negative waitPassDistance would let the boss leave the wait before the player has passed, and a negative wait2AttackRange would fire the attack early. None of these is a useful setting.

I'll add an OnValidate that clamps each of the seven fields to zero or above with Mathf.Max. Mathf already appears in this file through Mathf.Sign. OnValidate runs when a value changes in the editor, which is where these fields get edited, and it costs nothing at runtime. Zero is a legitimate setting: for the hold it means the player only needs to be anywhere to the right. So I clamp at zero rather than at some positive minimum.

A default example shows nothing changes. Put the boss at x 1000 after Start, holding with stop and waitingPlayer set. With the player at x 1751, the current check compares 1751 > 1000 + 750 and ends the wait. With the new lines waitDistanceValue is waitDistanceStart, still 750, so the same comparison runs and finishwait is called. The same holds for a boss in bearWait at x 3000 facing left whose player is level with it. Today it attacks once the player passes 2500, and with waitAttackRange at 500 it still does.

A tuned example shows the gain. Suppose a scene sets waitDistanceRestart to 2000. After restartAll, a boss at x 1000 now stays put until the player passes x 3000, where today it would move at 2500. Only that scene's boss changes, and nothing in code does.

A second tuned case: a scene whose lower ledge is 350 below the wait point sets waitDropDistance to 350. waitAttackDelegate2 then puts the boss at y minus 350 instead of minus 500, still with z set to 0.

Several places have to change together:
- The field block, where the old waitDistanceValue comment about 750 and 1500 becomes false and is rewritten.
- The assignment in Start.
- The bearWait branch and its two comments.
- The bearWait2 branch and the comment above its case.
- waitAttackDelegate2, along with its summary that mentions dropping 500 units.
- restartAll's summary, which says the player must be 1500 ahead.
- restartAll's assignment.

Each comment that quotes a literal now names the field, and mentions the default where an example number is kept.

Some things stay the same:
- restartAll still sets stop and waitingPlayer.
- stay still does not hold at all.
- Update's vertical movement and gravity in the wait and run states are untouched.
- The Nube trigger still calls waitDistance, which sets the hold without touching the distance.

The portal that calls stay and the scene setup that adds the component through AddComponent need nothing new. The test expectations about bearState and isShooting do not involve these distances at all.

For a test, I would pin down two things. First, a freshly added component holds its seven defaults: 750, 1500, 500, 1450, 500, 500 and 300. Second, after restartAll the boss stays stopped with the player at boss x plus waitDistanceRestart and resumes just beyond it. Because waitDistanceValue is private, the resume is probably best observed by running Update and checking that the boss has moved. A further case could set a negative value, invoke OnValidate through the editor path or reflection, and confirm it reads back as zero.

@@ -106,9 +106,42 @@
     private int lastClipAttack;
     private int currentClipAttack;
     /// <summary>
-    /// 750 from Start and 1500 after restartAll.
+    /// Distance the player must get to the boss's right before a hold ends; Start sets it from
+    /// waitDistanceStart and restartAll from waitDistanceRestart.
     /// </summary>
     private float waitDistanceValue;
+    /// <summary>
+    /// Hold distance used from Start onwards, 750 by default.
+    /// </summary>
+    public float waitDistanceStart = 750.0f;
+    /// <summary>
+    /// Hold distance used after restartAll, 1500 by default.
+    /// </summary>
+    public float waitDistanceRestart = 1500.0f;
+    /// <summary>
+    /// How far below the waiting boss the player must be, 500 by default, for the wait to watch
+    /// for the player passing underneath instead of attacking.
+    /// </summary>
+    public float waitBelowThreshold = 500.0f;
+    /// <summary>
+    /// How far along x, 1450 by default, a player below must get on the side opposite
+    /// vectorWaitDirection before the boss leaves the wait.
+    /// </summary>
+    public float waitPassDistance = 1450.0f;
+    /// <summary>
+    /// How far the boss drops when it leaves the wait, 500 by default.
+    /// </summary>
+    public float waitDropDistance = 500.0f;
+    /// <summary>
+    /// In bearWait, when the wait direction is not right, the boss attacks once the player's x
+    /// passes boss x minus this, 500 by default.
+    /// </summary>
+    public float waitAttackRange = 500.0f;
+    /// <summary>
+    /// In bearWait2, the boss attacks once the player is more than this along x past it in
+    /// vectorWaitDirection, 300 by default.
+    /// </summary>
+    public float wait2AttackRange = 300.0f;
     /// <summary>
     /// Subtracted from vectorDirection.y each second; at 60 fps that is 25 units per frame.
     /// </summary>
@@ -157,7 +190,22 @@
         // gravity in Update.
         vectorDirection = Vector3.right * speed;
         bearState = BearState.bearRun;
-        waitDistanceValue = 750.0f;
+        waitDistanceValue = waitDistanceStart;
+    }
+
+    /// <summary>
+    /// Editor hook: keeps the inspector wait distances at zero or above, since a negative value
+    /// would turn a "more than" check around and end a wait or start an attack too early.
+    /// </summary>
+    void OnValidate()
+    {
+        waitDistanceStart = Mathf.Max(0.0f, waitDistanceStart);
+        waitDistanceRestart = Mathf.Max(0.0f, waitDistanceRestart);
+        waitBelowThreshold = Mathf.Max(0.0f, waitBelowThreshold);
+        waitPassDistance = Mathf.Max(0.0f, waitPassDistance);
+        waitDropDistance = Mathf.Max(0.0f, waitDropDistance);
+        waitAttackRange = Mathf.Max(0.0f, waitAttackRange);
+        wait2AttackRange = Mathf.Max(0.0f, wait2AttackRange);
     }
 
     void Update()
@@ -185,21 +233,21 @@
         }
         switch(bearState){
             case BearState.bearWait:
-            // Player more than 500 below: once they are over 1450 along x on the side opposite
-            // vectorWaitDirection, waitAttackDelegate2 drops the boss 500 and sends it running
-            // along vectorWaitDirection.
-            if (player.transform.position.y < (transform.position.y -500))
+            // Player more than waitBelowThreshold below: once they are over waitPassDistance along
+            // x on the side opposite vectorWaitDirection, waitAttackDelegate2 drops the boss
+            // waitDropDistance and sends it running along vectorWaitDirection.
+            if (player.transform.position.y < (transform.position.y - waitBelowThreshold))
             {
                 if (vectorWaitDirection.x < 0)
                 {
-                    if (player.transform.position.x > (transform.position.x + 1450))
+                    if (player.transform.position.x > (transform.position.x + waitPassDistance))
                     {
                         waitAttackDelegate2();
                     }
                 }
                 else
                 {
-                    if (player.transform.position.x < (transform.position.x - 1450))
+                    if (player.transform.position.x < (transform.position.x - waitPassDistance))
                     {
                         waitAttackDelegate2();
                     }
@@ -208,11 +256,11 @@
             else
             {
                 // Otherwise, when the wait direction is not right (x zero or negative), the boss
-                // attacks once the player's x passes boss x minus 500, e.g. boss 3000 and player
-                // beyond 2500.
+                // attacks once the player's x passes boss x minus waitAttackRange, e.g. boss 3000
+                // and player beyond 2500 with the default 500.
                 if (!(vectorWaitDirection.x > 0))
                 {
-                    if (player.transform.position.x > (transform.position.x - 500))
+                    if (player.transform.position.x > (transform.position.x - waitAttackRange))
                     {
                         waitAttackDelegate();
                     }
@@ -231,12 +279,12 @@
         	    vectorDirection.y -= gravity * Time.deltaTime;
                 bossController.Move(vectorDirection * Time.deltaTime);
                 break;
-            // Attacks once the player is more than 300 along x past the boss in
+            // Attacks once the player is more than wait2AttackRange along x past the boss in
             // vectorWaitDirection.
             case BearState.bearWait2:
                 if (vectorWaitDirection.x > 0)
                 {
-                    if (player.transform.position.x - 300 > transform.position.x)
+                    if (player.transform.position.x - wait2AttackRange > transform.position.x)
                     {
                         waitAttackDelegate();
                     }
@@ -244,7 +292,7 @@
                 }
                 else
                 {
-                    if (player.transform.position.x + 300 < transform.position.x)
+                    if (player.transform.position.x + wait2AttackRange < transform.position.x)
                     {
                         waitAttackDelegate();
                     }
@@ -652,14 +700,14 @@
         }
     }
     /// <summary>
-    /// Leaves the wait: zeroes the sprite's counter-rotation, drops the boss 500 units with z set
-    /// to 0, and runs along vectorWaitDirection.
+    /// Leaves the wait: zeroes the sprite's counter-rotation, drops the boss waitDropDistance
+    /// units with z set to 0, and runs along vectorWaitDirection.
     /// </summary>
     void waitAttackDelegate2()
     {
         bearState = BearState.bearRun;
         bossAnimation.transform.localEulerAngles = Vector3.zero;
-        transform.position = new Vector3(transform.position.x, transform.position.y - 500, 0);
+        transform.position = new Vector3(transform.position.x, transform.position.y - waitDropDistance, 0);
         vectorDirection.x = vectorWaitDirection.x * speed;
         bossAnimation.Play(runAnimation);
         StartCoroutine(PlayRunning());
@@ -688,7 +736,8 @@
     }
     /// <summary>
     /// Public reset to a standing start facing right. It cancels tweens and timers and restores
-    /// collisions, shadow and the idle clip, then holds the boss until the player is 1500 ahead.
+    /// collisions, shadow and the idle clip, then holds the boss until the player is
+    /// waitDistanceRestart ahead (1500 by default).
     /// With rotation zeroed, vectorBossDirection gives right, so both velocity assignments set
     /// right × speed.
     /// </summary>
@@ -711,7 +760,7 @@
         shadow.transform.localPosition = new Vector3(-100, -100, 0);
         stop = true;
         waitingPlayer = true;
-        waitDistanceValue = 1500.0f;
+        waitDistanceValue = waitDistanceRestart;
         vectorDirection = Vector3.right * speed;
         bearState = BearState.bearRun;
     }
